The consultations and referrals list can only grow. Once it is loaded, scrolling fetches the next page, but the user has no way to ask for the newest records while staying on the page. Add a user-triggered refresh that the page can bind to a pull gesture, together with a busy indicator for it. The rows on screen should stay until the fresh first page arrives, then be replaced by it, and scrolling should continue from page 2. If the request fails, the rows and paging position stay. Refreshing and loading further pages must not overlap.

The list is built for paging in one direction. `LoadPage` always requests `CurrentPage + 1`, raises the counter after the response and appends what `Map` returns. `LoadMoreItems` calls it only while the number of rows is below `TotalItems`. Nothing here asks for page 1 again on the user's behalf, and the comment on the list says that only `InitializeAsync` clears it. A response that is recorded while the page is open therefore does not appear on demand.

Suppose the server holds 25 records in pages of 10 and the user has loaded two pages, so `CurrentPage` is 2 and the list has 20 rows. The only request the user can trigger today is for page 3, which brings the list to 25 rows. After that, 25 is not less than 25 and `LoadMoreItems` does nothing at all. With a refresh at the 20-row point, the request asks for page 1, the 20 rows give way to the 10 returned, and `CurrentPage` becomes 1, so the next scroll asks for page 2.

The shortest route would be a command that simply calls `InitializeAsync`. The page already awaits that method for its own setup, and it also runs the base class initialization, which a refresh has no need to repeat. Resetting the list and the counter before making the request has another drawback: a failed call would leave the user with nothing. I prefer to give `LoadPage` a `reload` argument that defaults to false. Existing calls without an argument keep requesting `CurrentPage + 1`, while a reload requests page 1 through the same wrapper and the same mapping.

The order inside the local function matters. The old rows are cleared and `CurrentPage` is set to 0 only after `GetConsultationsAndReferrals` has returned, directly before the existing increment. If that call throws, neither step has run, so 20 rows and a counter of 2 remain exactly that. `Map` then stores the new total as it does now. The date window is computed from `DateTimeOffset.UtcNow` for each request, so a reload reaches up to the current moment without extra work.

Overlap is the real hazard. If page 3 is in flight when a reload finishes, its rows could land straight after page 1 and the counter would no longer match the list. I block this from both sides: `LoadMoreItems` ignores calls while `IsRefreshingItems` is true, and a refresh does not send a request while `LoadMoreItemsCommand.IsRunning` is true. Waiting for the running page and then reloading would also work, but a refresh is easy to repeat, so skipping it is the simpler rule.

The indicator needs care because a refresh control normally sets its bound busy flag itself before it runs the command. The command therefore cannot treat a true flag as a reason to return, or it would never run. It sets the flag to true, and a `finally` block sets it back to false. That covers success, an exception and the skipped case, so the spinner cannot stay on.

Two comments become false and need mending: the one saying that only `InitializeAsync` clears the list, and the one saying that every request asks for `CurrentPage + 1`. The page markup still has to bind the command and the flag, which is separate work. I also have to check that the base class has no member with either new name, and how its wrapper presents a failed call, since that probably decides what the user sees after an unsuccessful refresh.

Tests should load two pages, refresh, and check that the request asks for page 1, that only the new rows remain and that the following load asks for page 2. A second case should make the service fail during a refresh and expect the same rows, the same `CurrentPage` and a false flag. A third should hold a further page open, refresh, and expect no additional request. The existing test that reads `ConsultationsAndReferrals.Count` should keep working, because the collection property itself stays as it is.

@@ -69,7 +69,14 @@
     private string _emptyStateMessage;
 
     /// <summary>
-    /// Bound list that grows by appending each loaded page; only InitializeAsync clears it.
+    /// True while RefreshItems runs; a refresh control can bind to it in both directions.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isRefreshingItems;
+
+    /// <summary>
+    /// Bound list that grows by appending each loaded page; InitializeAsync clears it up front, a
+    /// refresh only once the new first page has arrived.
     /// </summary>
     [ObservableProperty]
     private ObservableCollection<ReferralsConsultations> _consultationsAndReferrals;
@@ -88,8 +95,8 @@
     private int _selectedMemberLobIdParam;
 
     /// <summary>
-    /// Count of pages already loaded; a request asks for CurrentPage + 1, and the counter is raised
-    /// only after that call returns.
+    /// Count of pages already loaded; a request asks for CurrentPage + 1, or for page 1 on a
+    /// refresh, and the counter changes only after that call returns.
     /// </summary>
     public int CurrentPage { get; set; }
     /// <summary>
@@ -178,9 +185,10 @@
 
     /// <summary>
     /// Runs one page fetch through the base class's service-call wrapper without the retry policy;
-    /// the local function reads the current paging state when it runs.
-    /// </summary>
-    private async Task LoadPage()
+    /// the local function reads the current paging state when it runs. With reload set it fetches
+    /// page 1 and replaces the loaded rows instead of appending to them.
+    /// </summary>
+    private async Task LoadPage(bool reload = false)
     {
         await ExecuteServiceCallOnPageAsync(Load, removeDialogAfterCompleting: false, useRetryPolicy: false);
 
@@ -193,12 +201,19 @@
                 MemberId = SelectedMemberParam,
                 DateFrom = DateTimeOffset.UtcNow.AddMonths(_maxMonthsHistory * (-1)), // Date from = Current Date - Max Months History.
                 DateTo = DateTimeOffset.UtcNow, // Date to = Current Date
-                PageNumber = CurrentPage + 1, // page number to load.
+                PageNumber = reload ? 1 : CurrentPage + 1, // page number to load.
                 PageSize = _pageSize,// page size for each request
                 LobId = SelectedMemberLobIdParam,
             };
 
             GetConsultationsAndReferralsResponse consultationsAndReferrals = await _healthService.GetConsultationsAndReferrals(serviceCallParams);
+            // The old rows are dropped only now, so a failed reload leaves list and paging intact.
+            if (reload)
+            {
+                ConsultationsAndReferrals.Clear();
+                CurrentPage = 0;
+            }
+
             CurrentPage++;
             // Map also sets TotalItems from this response, so the check below compares against the
             // newest total.
@@ -234,15 +249,37 @@
 
     /// <summary>
     /// Exposed as LoadMoreItemsCommand. Before any response TotalItems is 0, so no load happens;
-    /// once the count reaches the total, further calls are ignored.
+    /// once the count reaches the total, further calls are ignored, as are calls during a refresh.
     /// </summary>
     [RelayCommand]
     private async Task LoadMoreItems()
     {
         // Call api to get records if there is still records to show.
-        if (ConsultationsAndReferrals.Count < TotalItems)
+        if (!IsRefreshingItems && ConsultationsAndReferrals.Count < TotalItems)
         {
             await LoadPage();
+        }
+    }
+
+    /// <summary>
+    /// Exposed as RefreshItemsCommand. Reloads the list from page 1; while a further page is still
+    /// loading no request is sent.
+    /// </summary>
+    [RelayCommand]
+    private async Task RefreshItems()
+    {
+        try
+        {
+            // A refresh control may have set this already, so it is no reason to return early.
+            IsRefreshingItems = true;
+            if (!LoadMoreItemsCommand.IsRunning)
+            {
+                await LoadPage(reload: true);
+            }
+        }
+        finally
+        {
+            IsRefreshingItems = false;
         }
     }
 
